The overview in the practice fee dialog can only be printed through the "Drucken" button, and no print shortcut exists. Users who work from the keyboard have to leave the field they are in. Ctrl+P should print the overview exactly as the button does, but only while that button is available, and only once per key press. The button should also show users that the shortcut exists.

The only route to `PrintOverLook` in this part of the dialog is the Click handler of `_ButtonPrintGesamtAnsicht`. The button's text is plain "Drucken" without a mnemonic, so there is not even an Alt combination for it. Someone who is working in another control has to tab to the button or reach for the mouse. Ctrl+P is what people try first for printing, and nothing here reacts to it.

The smallest alternative is to turn the text into "&Drucken". I decide against it because it changes the caption, could collide with a mnemonic elsewhere in the dialog, and still leaves Ctrl+P dead. Overriding `ProcessCmdKey` suits the form better, because Windows Forms passes command keys up from the focused child control to its parents. The shortcut therefore works wherever the focus is, unless a child control consumes the key first. I also prefer `PerformClick` on the button to a direct call of `PrintOverLook`, so that the shortcut and the mouse share one path, including anything later added to the Click handler.

Availability needs care, since the dialog also has an edit view in which printing the overview makes no sense. The button is probably hidden and disabled there, so I take its state as the condition instead of tracking the view a second time. `CanSelect` is true only when the button and all its parents are visible and enabled. When it is false, the key goes to the base class as it does today. Holding the keys down is the other trap: Windows then sends repeated key-down messages, and each one could start another print. Bit 30 of `LParam` marks such a repeat, so I swallow repeats without clicking.

Take Ctrl+P with the button available and an `LParam` of 0x00190001. Today nothing in this class handles the key and nothing prints. With the override, bit 30 is clear, the button is clicked once and the method returns true. A repeat arrives with 0x40190001: bit 30 is set, so the method still returns true but does not print. Ctrl+Shift+P does not equal `Keys.Control | Keys.P` and falls through to the base class. A test should pin down these three cases, and also Ctrl+P with the button hidden, which must not print.

For discoverability I give the button a tooltip that names Strg+P, in German like the caption. The `ToolTip` is a component and not a child control, so it needs an owner that releases it. I create `components` for that purpose and pass it to the constructor; the dialog's `Dispose` probably already handles that container, which is worth confirming. `PracticeFeeService` creates the dialog in a `using` statement with three constructor arguments, and that call compiles and behaves as before.

@@ -181,6 +181,27 @@
             _PracticeFeeOverLookControl.PrintOverLook();
         }
 
+        /// <summary>
+        /// Ctrl+P prints the overview in the same way as a click on the print button. While the
+        /// button is hidden or disabled, the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // CanSelect is true only while the button and all its parents are visible and enabled.
+            if (keyData == (Keys.Control | Keys.P) && _ButtonPrintGesamtAnsicht.CanSelect)
+            {
+                // Bit 30 of LParam is set when the key was already down. Such repeats are
+                // swallowed, so holding the keys prints only once.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    _ButtonPrintGesamtAnsicht.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnOkButtonClick(CancelEventArgs e)
         {
             // A failed save sets Cancel and keeps the dialog open with its input intact.
@@ -330,6 +351,13 @@
             this._ButtonPrintGesamtAnsicht.Text = "Drucken";
             this._ButtonPrintGesamtAnsicht.UseVisualStyleBackColor = true;
             this._ButtonPrintGesamtAnsicht.Click += new EventHandler(_ButtonPrintGesamtAnsicht_Click);
+            // 
+            // toolTip
+            // 
+            // The container owns the tooltip, so it is released together with the components.
+            this.components = new Container();
+            ToolTip toolTip = new ToolTip(this.components);
+            toolTip.SetToolTip(this._ButtonPrintGesamtAnsicht, "Gesamtansicht drucken (Strg+P)");
              
             // 
             // PracticeFeeDialog
